Messages shown in the error bar cannot be taken out of the program. The grid clears every selection at once, so its own copy function never has anything to copy, and anyone who wants to pass on an error text has to retype it. A right-click in the message list should offer to copy the message under the pointer, or all messages in the order shown, one per line. With no messages, no menu should appear. If the clipboard is unavailable, the user should be told. Rows must still never look selected, and everything else stays as it is.

The error bar is a display and nothing more. Its text column is read-only, and the SelectionChanged handler does one thing: it calls ClearSelection on DgvFehler. That is deliberate, because the bar is meant to look like a status area and not like a table. The side effect is that a user who sees a long error text has no way to get it into a mail or a service report other than typing it again.

The cause sits in that handler. A DataGridView copies whatever cells are selected, and here no selection outlives the event that reports it. Pressing Ctrl+C therefore has nothing to work on. Nothing in the grid's own copy support is broken; it is simply starved of input, so adjusting its clipboard settings would not help while the selection keeps vanishing.

The obvious alternative is to let selections stand. I reject it because it changes how the bar looks and behaves for everyone, including people who never copy anything. It would also undo the purpose written in the handler's summary, which is to lift the selection. Copying has to work without selection, so the target must come from somewhere else, and the mouse position is the natural source.

A context menu fits that well. It opens where the pointer is, so the user can see which message is meant without any highlight. I give it two entries, one for the message under the pointer and one for the whole list. The second matters because several errors often belong together, and copying them one at a time would be tedious. The labels are German, in line with the names and summaries around them.

To find the message, the Opening handler converts MousePosition into grid coordinates and asks HitTest for the row. Entry i is displayed in row i + 1, since row 0 is an empty spacer, so any row index above 0 maps to the entry one below it. HitTest reports -1 when the pointer is over no row, for instance in the free area under the last message. Both the spacer and the free area fail the same check and give null, which disables the single-message item but leaves the other usable.

Take two entries whose texts are "Druck zu hoch" and "Pumpe steht", shown in that order. Today a left click on the second one raises SelectionChanged, the selection is cleared, and the clipboard keeps whatever it had. With the menu, a right-click there yields row index 2, the handler reads _errorList[1], and the first item puts "Pumpe steht" on the clipboard. A right-click on the spacer gives row index 0, so that item is greyed out.

For the same two entries, the second item builds an array of two strings and joins them with Environment.NewLine, so the clipboard receives "Druck zu hoch", a line break, and "Pumpe steht", with no trailing break. The loop walks _errorList from index 0 upwards, which is the order of the rows below the spacer. I leave the icon's meaning out of the copied text; what arrives is the message as it reads in the bar, and a type prefix would be a format of its own to agree on.

There is a timing trap. Messages can be replaced while the menu is open, because the menu does not block the rest of the window. If I stored the row index and looked it up on the click, the user could point at one error and copy another, or hit an index that no longer exists. So I store the text itself in _messageToCopy when the menu opens, and the click uses that. The user gets the message that was pointed at, even if it has since gone.

Copying everything is different: nobody has singled out an entry, so reading the list at the moment of the click is right and gives the current state. The list may have become empty between opening and clicking, though. Joining zero strings gives an empty string, and Clipboard.SetText throws an ArgumentNullException for that. The shared CopyToClipboard method therefore returns early on null or empty text, which also covers an entry without any text.

When the list is empty at opening time, the handler sets Cancel and returns. A menu with nothing useful in it would only raise questions. It also means that the all-messages item needs no enabling logic of its own, because whenever the menu is visible there was at least one entry when it opened. The remaining gap is the race just described, and the early return closes it.

The clipboard is shared by the whole desktop, and another process can hold it. SetText retries on its own for a while and then throws an ExternalException. Letting that escape from a click handler would turn a minor nuisance into an unhandled error in a program that shows plant messages. Swallowing it silently is no better, since the user would paste stale content and not notice. I catch exactly that exception and show a short warning box, which needs the System.Runtime.InteropServices import.

The menu is created with the components container, just as the image list is, so the existing Dispose frees it without further code. The comment there names only the image list and would become incomplete, so it has to mention the menu as well. The header comment describes what the control does and needs the new ability too. The menu is set up in InitializeComponent beside the other controls, and the new handlers are named after control and event, as the existing ones are.

For the rest of the program nothing moves. FormMain creates the control, sets PanelToResize and reads DgvFehler.Rows.Count, and the menu neither adds rows nor touches any public member. One thing still has to be checked: if a surrounding control has a context menu of its own, a right-click on the grid now reaches this one first. I consider that unlikely for a message bar, and it would be the intended result anyway.

A test should fix the mapping above all: spacer row and free area disable the single item, row 1 gives the first entry, and the last row gives the last one. It should also cover the joined text for two entries, the cancelled opening for an empty list, and replacing the messages between opening and clicking, where the single item must still deliver the old text. The locked clipboard is best tried by hand, since it depends on another process. A left click should also be tried once more to confirm that rows still do not look selected.

@@ -5,6 +5,8 @@
  * and tags the text cell with the type output. SetBlink starts a 500 ms timer whose first tick
  * turns matching rows bold red and whose second tick restores them and stops the timer. Each
  * rebuild adds rows, and that event asks FormMain to resize PanelToResize.
+ * A context menu on the grid copies the message under the mouse pointer or all messages to the
+ * clipboard, since the grid never keeps a selection that could be copied.
  */
 using System.ComponentModel;
 using QuareTix.Common.Forms;
@@ -14,6 +16,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using QuareTix.PV.Main.ErrorHandling;
 	using BravoMex.PV.Main.ProgramManagement;
@@ -39,6 +42,10 @@
 		private IContainer components;
 		private ImageList imageListFehler;
 		private DataGridViewTextBoxColumn ColumnFehlerText;
+		private ContextMenuStrip contextMenuFehler;
+		private ToolStripMenuItem menuItemMeldungKopieren;
+		private ToolStripMenuItem menuItemAlleMeldungenKopieren;
+		private string _messageToCopy;                                  // Meldung unter dem Mauszeiger beim Öffnen des Menüs
 		public DataGridView DgvFehler;
 
 		#endregion Felder
@@ -109,7 +116,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns imageListFehler, so disposing it also frees the image list.
+			// components owns imageListFehler and contextMenuFehler, so disposing it also frees the
+			// image list and the context menu.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -159,6 +167,70 @@
 		/// Hier wird die Selektierung der Strings bzw. Zeilen im DataGridView aufgehoben.
 		/// </summary>
 		private void DgvFehler_SelectionChanged(object sender, EventArgs e) { DgvFehler.ClearSelection(); }
+
+		/// <summary>
+		/// Vor dem Öffnen des Kontextmenüs wird die Meldung unter dem Mauszeiger bestimmt.
+		/// </summary>
+		private void ContextMenuFehler_Opening(object sender, CancelEventArgs e)
+		{
+			// Without entries there is nothing to copy, so the menu does not open at all.
+			if (_errorList.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			var position = DgvFehler.PointToClient(MousePosition);
+			var rowIndex = DgvFehler.HitTest(position.X, position.Y).RowIndex;
+			// Row 0 is the spacer and entry i is shown in row i + 1. HitTest reports -1 when the
+			// pointer is over no row. The text is kept instead of the index, because
+			// SetErrorMessages may rebuild the grid while the menu is open.
+			_messageToCopy = rowIndex > 0 ? _errorList[rowIndex - 1].ErrorText : null;
+			menuItemMeldungKopieren.Enabled = !string.IsNullOrEmpty(_messageToCopy);
+		}
+
+		/// <summary>
+		/// Kopiert die Meldung, auf der das Kontextmenü geöffnet wurde.
+		/// </summary>
+		private void MenuItemMeldungKopieren_Click(object sender, EventArgs e) { CopyToClipboard(_messageToCopy); }
+
+		/// <summary>
+		/// Kopiert alle Meldungen in der angezeigten Reihenfolge, eine pro Zeile.
+		/// </summary>
+		private void MenuItemAlleMeldungenKopieren_Click(object sender, EventArgs e)
+		{
+			var messages = new string[_errorList.Count];
+			for (var i = 0; i < messages.Length; i++)
+			{
+				messages[i] = _errorList[i].ErrorText;
+			}
+
+			CopyToClipboard(string.Join(Environment.NewLine, messages));
+		}
+
+		/// <summary>
+		/// Legt den Text in die Zwischenablage und meldet, wenn diese nicht verfügbar ist.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			// SetText rejects empty text, which occurs when the list was emptied while the menu
+			// was open.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard.
+				MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar. Es wurde nichts kopiert.",
+					"Meldungen kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		/// <summary>
 		/// Beim Einfügen von Zeilen wird die Höhe des Meldungsbereichs angepasst.
@@ -266,6 +338,9 @@
 			imageListFehler = new ImageList(components);
 			DgvFehler = new DataGridView();
 			ColumnFehlerText = new DataGridViewTextBoxColumn();
+			contextMenuFehler = new ContextMenuStrip(components);
+			menuItemMeldungKopieren = new ToolStripMenuItem();
+			menuItemAlleMeldungenKopieren = new ToolStripMenuItem();
 			((ISupportInitialize)DgvFehler).BeginInit();
 			SuspendLayout();
 
@@ -308,6 +383,19 @@
 			ColumnFehlerText.SortMode = DataGridViewColumnSortMode.NotSortable;
 			ColumnFehlerText.Width = 700;
 
+			menuItemMeldungKopieren.Name = "menuItemMeldungKopieren";
+			menuItemMeldungKopieren.Text = "Meldung kopieren";
+			menuItemMeldungKopieren.Click += MenuItemMeldungKopieren_Click;
+
+			menuItemAlleMeldungenKopieren.Name = "menuItemAlleMeldungenKopieren";
+			menuItemAlleMeldungenKopieren.Text = "Alle Meldungen kopieren";
+			menuItemAlleMeldungenKopieren.Click += MenuItemAlleMeldungenKopieren_Click;
+
+			contextMenuFehler.Name = "contextMenuFehler";
+			contextMenuFehler.Items.AddRange(new ToolStripItem[] { menuItemMeldungKopieren, menuItemAlleMeldungenKopieren });
+			contextMenuFehler.Opening += ContextMenuFehler_Opening;
+			DgvFehler.ContextMenuStrip = contextMenuFehler;
+
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(DgvFehler);
